Walkability, rally width and back space can only be looked up if nothing asked the grid for a position before Start. If something did, Start skips the per-cell info and every later lookup fails on a null array. Changing the column or row count after the grid is built makes lookups read the wrong cells, and refreshInfo does nothing in play until gizmos are drawn. Per-cell info should be right whenever it is asked for: before Start, after a size change, and on the next lookup once refreshInfo is set. Results for a grid built normally must stay the same.

The grid holds two things that belong together: the array of positions and the array of per-cell info. Today they are built by different rules. Positions appear the first time anyone asks for one, because getGridPosition and both nearest-point searches call setGridPositions when the array is missing. Outside the gizmo drawing, the info appears only when Start finds the positions missing. So the presence of positions stands in for the presence of info, and that is the root of the trouble.

Take a 9 by 5 grid where some other component's Start or Awake runs first and calls getGridPosition(2, 3). The positions are built and the caller gets the right point. Then this component's Start runs, sees a filled _gridPositions and skips its whole body, including UpdateInfo. A later GetMaxRallySize(2, 3) computes index 29 and dereferences _extraInfo, which is still null. Soldiers do look up the nearest cell, take its position and ask about walkability, so this ordering is quite plausible.

The second weakness is the grid size. _numColoums and _numRows are public, and scene setup writes them from code after the component exists. If the size changes once the positions are built, no lookup notices. Suppose the grid goes from 9 by 5 to 5 by 9. GetMaxRallySize(2, 3) now computes 3 * 5 + 2, which is 17, and reads a slot filled for column 8, row 1 of the old layout. No exception is thrown; the answer simply belongs to another cell.

The gizmo code does catch one form of this, by comparing the lengths of the two arrays. That check fails in exactly the example above, since both shapes have 45 cells. It also runs only when gizmos are drawn, so it doesn't help a running battle. I therefore want to remember the column count and row count the positions were built for and compare both, not the product.

The plan is two small steps that lookups go through. ensurePositions rebuilds the layout when it is missing, empty or built for another size. ensureInfo does that first and then builds the info when it is missing or a refresh is wanted. Position lookups call the first, info lookups and Start call the second. With that, the early getGridPosition call above is harmless: Start finds _extraInfo null and builds it, and a lookup that comes even before Start builds it itself.

When setGridPositions lays out a different size, it drops any existing info and sets refreshInfo. The dropping makes sure no lookup can read old info through new indices. The flag is for the gizmo path, which deliberately doesn't sample the navmesh when no info has ever been built. A scene that had coloured spheres gets them again after a resize, while one that never had info keeps its plain spheres. It also means the gizmo condition shrinks to refreshInfo alone.

Using the flag this way suggests honouring it everywhere. At present it is acted on in the gizmo drawing, so setting it from code during play has no effect unless someone has the object selected in the editor. Having ensureInfo check it gives game code a plain way to say that the navmesh has changed. The cost is one full resample on the next info lookup, after which the flag is clear. I would rather reuse this existing public field than invent a second way to ask for the same thing.

I considered the smaller remedy of testing _extraInfo instead of _gridPositions in Start. It repairs the one ordering where a position is requested early, but an info lookup before Start would still fail, and a resize would still go unnoticed. Building the info inside setGridPositions is the other obvious choice. That would sample the navmesh every time the gizmos rebuild the positions, and it would charge callers who only want a point in space.

The run measurement in UpdateInfo needs attention as a consequence. It asks the public IsWalkable about every neighbour, and IsWalkable now makes sure that the info is built. During the build this would happen to work, because _extraInfo is already assigned and the flag is cleared beforehand, but a build that leans on a lookup which may itself start a build is fragile. I prefer to read the sampled array directly while measuring.

Since that part has to change anyway, it is worth measuring each run once. The present code walks up, down and backwards afresh from every walkable cell. For widths, I can go along a column, and when a blocked row or the end of the grid closes a run, write its length into each of its cells. For back space, a counter along the row is enough: it resets at a blocked cell, and otherwise is stored and then increased.

The results must not move. With rows 0 to 3 of a column walkable and row 4 blocked, the present code gives row 1 two above, one below and itself, so 4. In the new form, row 4 closes a run that started at 0, and rows 0 to 3 all receive 4. With column 0 blocked and columns 1 to 3 walkable, the present backward walk from column 3 gives 2; the counter is also 2 when it reaches column 3. Blocked cells keep 0 for both, which is the default of a fresh ExtraInfo.

A few edges deserve care. A run reaching the last row has no blocked cell after it, so the loop has to take one step past the end to close it. Unset corners should behave as they do now: getGridPosition still returns the origin, and I am not adding any quiet fallback to the info lookups. Once corners are supplied later, the recorded size still differs from the requested one, so the layout and then the info get built.

What I leave alone is a corner transform that moves during play while the size stays the same. Lookups keep the positions they have, as they do today, and refreshInfo resamples at those positions. Following moving corners is a different decision with its own cost. I also accept that a very early lookup samples whatever navmesh is loaded at that moment; a caller that knows the navmesh arrives later can set refreshInfo.

Tests should pin down the ordering first: request a position, run Start, then check that walkability, width and back space answer. Next come an info lookup with no Start at all, and a resize from 9 by 5 to 5 by 9, which catches anyone who goes back to comparing cell counts. A case where walkability changes, refreshInfo is set and the next lookup shows the new answer covers the flag. Finally, columns and rows with a gap in the middle should be checked for width and back space, including runs that touch both edges.

@@ -1,7 +1,8 @@
 /*
  * Lays out a rectangular grid of world points between two corner transforms and precomputes, per
- * cell, navmesh walkability and surrounding open space. Positions are built lazily or in Start,
- * and the per-cell info needs the positions to exist first. Cells are stored row-major, with index
+ * cell, navmesh walkability and surrounding open space. Positions and per-cell info are each built
+ * on first use or in Start, and built again when the grid size changes. Setting refreshInfo samples
+ * the navmesh again on the next info lookup. Cells are stored row-major, with index
  * = row * _numColoums + column. Lookups clamp indices rather than throwing. Two nearest-point
  * searches map world positions back to cells.
  */
@@ -27,6 +28,18 @@
 		// x 0, z 8 and x 16, z 0, 9 columns and 5 rows give spacing 2, so column 2, row 3 is (4,
 		// 0, 6) at index 29.
 		this._gridPositions = new Vector3[this._numColoums * this._numRows];
+		if (this._builtColumns != this._numColoums || this._builtRows != this._numRows)
+		{
+			this._builtColumns = this._numColoums;
+			this._builtRows = this._numRows;
+			// Info for another grid size would be read at the wrong cells, so it is dropped and
+			// marked to be built again.
+			if (this._extraInfo != null)
+			{
+				this._extraInfo = null;
+				this.refreshInfo = true;
+			}
+		}
 		Vector3 cellPosition = Vector3.zero;
 		float gridWidth = this.bottomRight.position.x - this.topLeft.position.x;
 		float columnSpacing = gridWidth / (this._numColoums - 1);
@@ -59,60 +72,83 @@
 				this._extraInfo[cellIndex] = extraInfo;
 			}
 		}
+		// The runs are measured from the sampled array itself, because the public lookups may start
+		// a build of their own. Blocked cells keep width 0 and back space 0.
 		for (int column = 0; column < this._numColoums; column++)
 		{
-			for (int row = 0; row < this._numRows; row++)
-			{
-				int cellIndex = Mathf.Clamp(row * this._numColoums + column, 0, this._gridPositions.Length - 1);
-				// Blocked cells get width 0, and their back space stays 0.
-				if (!this.IsWalkable(column, row))
-				{
-					this._extraInfo[cellIndex].rallySpaceWidth = 0;
-				}
-				else
-				{
-					int walkableRowsAbove = 0;
-					// Width is the unbroken run of walkable cells through this one in its column.
-					for (int rowAbove = row + 1; rowAbove < this._numRows; rowAbove++)
-					{
-						if (!this.IsWalkable(column, rowAbove))
-						{
-							break;
-						}
-						walkableRowsAbove++;
-					}
-					int walkableRowsBelow = 0;
-					for (int rowBelow = row - 1; rowBelow >= 0; rowBelow--)
-					{
-						if (!this.IsWalkable(column, rowBelow))
-						{
-							break;
-						}
-						walkableRowsBelow++;
-					}
-					// For a column whose rows 0 to 3 are walkable and row 4 isn't, row 1 has 2
-					// walkable rows above and 1 below, giving width 4.
-					this._extraInfo[cellIndex].rallySpaceWidth = walkableRowsBelow + walkableRowsAbove + 1;
-					int walkableColumnsBehind = 0;
-					// Back space is the unbroken walkable cells at lower column indices.
-					for (int columnBehind = column - 1; columnBehind >= 0; columnBehind--)
-					{
-						if (!this.IsWalkable(columnBehind, row))
-						{
-							break;
-						}
-						walkableColumnsBehind++;
-					}
-					// At column 3, with columns 1 and 2 walkable but column 0 not, the back space
-					// is 2.
-					this._extraInfo[cellIndex].rallySpaceBack = walkableColumnsBehind;
-				}
-			}
+			this.measureRallyWidths(column);
+		}
+		for (int row = 0; row < this._numRows; row++)
+		{
+			this.measureBackSpace(row);
+		}
+	}
+
+	private void measureRallyWidths(int column)
+	{
+		// Width is the unbroken run of walkable cells through a cell in its column. With rows 0 to
+		// 3 walkable and row 4 not, row 4 closes the run and rows 0 to 3 all get width 4.
+		int runStart = 0;
+		// One step past the last row closes a run that reaches the edge of the grid.
+		for (int row = 0; row <= this._numRows; row++)
+		{
+			if (row < this._numRows && this._extraInfo[row * this._numColoums + column].isWalkable)
+			{
+				continue;
+			}
+			for (int runRow = runStart; runRow < row; runRow++)
+			{
+				this._extraInfo[runRow * this._numColoums + column].rallySpaceWidth = row - runStart;
+			}
+			runStart = row + 1;
+		}
+	}
+
+	private void measureBackSpace(int row)
+	{
+		// Back space is the unbroken walkable cells at lower column indices. At column 3, with
+		// columns 1 and 2 walkable but column 0 not, it is 2.
+		int walkableColumnsBehind = 0;
+		for (int column = 0; column < this._numColoums; column++)
+		{
+			GridManager.ExtraInfo extraInfo = this._extraInfo[row * this._numColoums + column];
+			if (!extraInfo.isWalkable)
+			{
+				walkableColumnsBehind = 0;
+				continue;
+			}
+			extraInfo.rallySpaceBack = walkableColumnsBehind;
+			walkableColumnsBehind++;
+		}
+	}
+
+	private bool hasPositions()
+	{
+		return this._gridPositions != null && this._gridPositions.Length != 0;
+	}
+
+	private void ensurePositions()
+	{
+		// Both sides are compared, since 9 by 5 and 5 by 9 have the same number of cells.
+		if (!this.hasPositions() || this._builtColumns != this._numColoums || this._builtRows != this._numRows)
+		{
+			this.setGridPositions();
+		}
+	}
+
+	private void ensureInfo()
+	{
+		this.ensurePositions();
+		if (this._extraInfo == null || this.refreshInfo)
+		{
+			this.refreshInfo = false;
+			this.UpdateInfo();
 		}
 	}
 
 	public bool IsWalkable(int x, int z)
 	{
+		this.ensureInfo();
 		// Out-of-grid coordinates don't throw. A negative index reads cell 0, a too-large one
 		// reads the last cell, and x = 9 in row 1 of a 9-column grid reads row 2, column 0. Exists
 		// is the bounds test.
@@ -127,12 +163,14 @@
 
 	public int GetMaxRallySize(int x, int z)
 	{
+		this.ensureInfo();
 		int cellIndex = Mathf.Clamp(z * this._numColoums + x, 0, this._gridPositions.Length - 1);
 		return this._extraInfo[cellIndex].rallySpaceWidth;
 	}
 
 	public int GetBackwardsSpaceSize(int x, int z)
 	{
+		this.ensureInfo();
 		int cellIndex = Mathf.Clamp(z * this._numColoums + x, 0, this._gridPositions.Length - 1);
 		return this._extraInfo[cellIndex].rallySpaceBack;
 	}
@@ -140,13 +178,10 @@
 	public Vector3 getGridPosition(int x, int y)
 	{
 		// Builds positions on demand and returns the origin when the corners are unset.
-		if (this._gridPositions == null || this._gridPositions.Length == 0)
-		{
-			this.setGridPositions();
-			if (this._gridPositions == null || this._gridPositions.Length == 0)
-			{
-				return Vector3.zero;
-			}
+		this.ensurePositions();
+		if (!this.hasPositions())
+		{
+			return Vector3.zero;
 		}
 		int cellIndex = Mathf.Clamp(y * this._numColoums + x, 0, this._gridPositions.Length - 1);
 		return this._gridPositions[cellIndex];
@@ -154,10 +189,7 @@
 
 	public Vector2 getNearestGridIndiciesToWorldPos(Vector3 worldPos)
 	{
-		if (this._gridPositions == null || this._gridPositions.Length == 0)
-		{
-			this.setGridPositions();
-		}
+		this.ensurePositions();
 		// Linear scan by squared distance. Because of the 999999 start, a point more than about
 		// 1000 units from every cell keeps index 0. The index splits into column = i % _numColoums
 		// and row = i / _numColoums, so 29 gives (2, 3).
@@ -178,10 +210,7 @@
 
 	public Vector3 getNearestGridPositionToWorldPos(Vector3 worldPos)
 	{
-		if (this._gridPositions == null || this._gridPositions.Length == 0)
-		{
-			this.setGridPositions();
-		}
+		this.ensurePositions();
 		float nearestSqrDistance = 999999f;
 		int cellCount = this._gridPositions.Length;
 		// Starts at the input, so when no cell is within about 1000 units the input comes back
@@ -207,12 +236,8 @@
 
 	private void Start()
 	{
-		// Builds positions and walkability only when positions don't exist yet.
-		if (this._gridPositions == null || this._gridPositions.Length == 0)
-		{
-			this.setGridPositions();
-			this.UpdateInfo();
-		}
+		// Builds whatever earlier lookups haven't built yet. Positions alone don't count as done.
+		this.ensureInfo();
 	}
 
 	private void OnDrawGizmosSelected()
@@ -228,8 +253,9 @@
 		{
 			return;
 		}
-		// Info built for another grid size is built again, so it covers every position.
-		if (this.refreshInfo || (this._extraInfo != null && this._extraInfo.Length != this._gridPositions.Length))
+		// A size change that drops existing info sets the flag too, so the info is built again here.
+		// Without any info the spheres stay uncoloured.
+		if (this.refreshInfo)
 		{
 			this.refreshInfo = false;
 			this.UpdateInfo();
@@ -261,9 +287,17 @@
 
 	public int _numRows = 5;
 
+	/// <summary>
+	/// Set to sample the navmesh again on the next info lookup or gizmo draw, which clears it.
+	/// </summary>
 	public bool refreshInfo;
 
 	private Vector3[] _gridPositions;
+
+	// The grid size that _gridPositions was last built for.
+	private int _builtColumns;
+
+	private int _builtRows;
 
 	private GridManager.ExtraInfo[] _extraInfo;
 
